The write helpers for the Usuarios table give their callers no way to know what happened. When an insert is refused because the id is not a number or already exists, or the age is not a number, nothing is written and nothing is reported. The same is true when an update has a bad age or an update or delete matches no row. The pages therefore cannot tell the user why a save did nothing. Each write should report whether it succeeded and, if not, which check stopped it or that no row matched. Existing callers must keep working unchanged.

Today InsertarRegistro, ActualizarRegistro and EliminarRegistro are all void. InsertarRegistro first reads every Id into a list. It then folds three conditions into a single if: the id parses as an integer, the parsed id is not already in the list, and the age parses as an integer. Only when all three hold does it run the INSERT. ActualizarRegistro checks only the age, and EliminarRegistro checks nothing. Neither of them looks at what ExecuteNonQuery returns. The header comment states the consequence outright: when a check fails the statement is skipped silently and the caller gets no error or result to test.

This matters for the pages built on these helpers. The create page calls InsertarRegistro as a bare statement and the edit page does the same with ActualizarRegistro. So a user who types a duplicate id or "x" as an age sees the save go through without effect, and the code has no information to show them. Because of the single combined condition in the insert, that information is lost inside the helper itself, not just dropped by the caller.

I want each write to return an outcome that names what happened. A bool is the obvious minimal option, but it collapses four different reasons for refusal into false, and the create page would still not know what to tell the user. Throwing an exception on a failed check is the other option the code suggests. The present callers do not catch anything around these calls, though, so a refused insert would turn from a silent no-op into an unhandled error on the page, and that changes behaviour callers rely on. A small enum nested in ClassFunciones, ResultadoOperacion with the values Correcto, IdNoValido, IdDuplicado, EdadNoValida and NoEncontrado, keeps the calls non-throwing and still tells a caller exactly which case it hit.

Changing the return type from void to ResultadoOperacion is source-compatible for the current call sites. They call these methods as statements, and C# lets a non-void result be discarded, so the create, edit and list pages compile and behave exactly as before until someone chooses to read the value. The methods keep their names and parameters.

In InsertarRegistro I split the combined condition into three separate ifs, in the same order the && evaluated them, and each returns early with its own value. The id parse comes first, then the duplicate check, then the age parse. Keeping that order means the outcome for an input that fails several checks is predictable: id "abc" with age "x" reports IdNoValido, because the id parse short-circuited first before as well. After the checks, the INSERT body moves out of the if block to the method's main level, keeping the same parameters and the same original strings as values, and returns Correcto. The reading of all Ids before the checks stays where it is, so the database traffic for an insert does not change.

ActualizarRegistro keeps its if on the age. Inside it I capture the row count from ExecuteNonQuery and return Correcto when it is above zero and NoEncontrado when it is zero; outside the if it returns EdadNoValida. EliminarRegistro gets the same treatment with the row count, since a delete for an id that no longer exists is exactly the case a list page would want to notice. I deliberately add no id check to the update or the delete. What reaches SQL today still reaches it, so any error the database raises for a malformed id is still raised as before.

Two examples make the difference concrete. Take a table holding ids 1 and 2, and a call to InsertarRegistro with id "2", name "Ana", age "30". Today the list contains 2, the condition is false, nothing is inserted and the call simply returns. With the new lines the id parses to 2, lista.Contains(2) is true, and the call returns IdDuplicado, still without writing. Next take ActualizarRegistro with id "99", age "30" on that same table. Today the UPDATE runs, affects zero rows, and the method returns nothing. Now the same UPDATE runs and ExecuteNonQuery gives 0, so the method returns NoEncontrado. With age "x" the update is skipped as before and the method returns EdadNoValida.

Several comments become false and need to follow. The header's closing sentence about silent skipping has to say that the write returns a ResultadoOperacion naming the failed check, and that update and delete report an unmatched id. The comment above the Id read, which says an id of "2" "skips the insert", should say the insert is refused with IdDuplicado. The comment above the checks, which says "nothing is written in either case", should give the value returned for each example. The comment in ActualizarRegistro, which says an unmatched id "raises no error", stays true but should add that the id is now reported as NoEncontrado.

The edge cases follow from the checks. A negative age such as "-5" still parses and is accepted, exactly as today. This change is about reporting, not about tightening validation. An id with surrounding spaces parses the same way int.TryParse always did. The update compares the row count against zero rather than one, so if the table ever held duplicate ids the update would still count as Correcto, which matches the fact that it did write.

A test should pin down each enum value through the public methods. Insert should give Correcto for a fresh numeric id with a numeric age and actually add the row. It should give IdNoValido for "abc" and IdDuplicado for an existing id, each leaving the row count unchanged. It should give EdadNoValida for a fresh id with age "x". A precedence case should also be covered: an existing id with a bad age returns IdDuplicado. For update and delete, a test should check Correcto on an existing id and NoEncontrado on a missing one, and check that a bad age on update returns EdadNoValida without changing the stored row.

Nothing else in the file needs to move. ConsultarRegistros and BuscarRegistro already return DataTables that a caller can inspect, so they already give a result. BuscarRegistro's null handling is unrelated to this.

@@ -3,7 +3,8 @@
  * ClassConectar, which each caller creates and disposes around a single call. Reads come back as
  * DataTables filled by an adapter, and writes send their values as named parameters. Only the
  * insert and the update check their string inputs. When a check fails, the statement is skipped
- * silently and the caller gets no error or result to test.
+ * and the write returns a ResultadoOperacion naming the failed check; the update and the delete
+ * also report when no row matched the id. Current callers may ignore the result.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class ClassFunciones
     {
+        // Outcome of a write, so that a caller can tell a refused or unmatched statement from a
+        // successful one instead of getting nothing back.
+        public enum ResultadoOperacion
+        {
+            Correcto,
+            IdNoValido,
+            IdDuplicado,
+            EdadNoValida,
+            NoEncontrado
+        }
+
         public static DataTable ConsultarRegistros(ClassConectar conexion)
         {
             string query = "SELECT * FROM Usuarios";
@@ -25,10 +37,10 @@
             return dt;
         }
 
-        public static void InsertarRegistro(ClassConectar conexion, string id, string nombre, string edad, string email)
+        public static ResultadoOperacion InsertarRegistro(ClassConectar conexion, string id, string nombre, string edad, string email)
         {
             // Every existing Id is loaded first so that a duplicate id can be refused here. For
-            // example, with ids 1 and 2 stored, an id of "2" skips the insert.
+            // example, with ids 1 and 2 stored, an id of "2" is refused with IdDuplicado.
             string verificar = "SELECT Id FROM Usuarios";
             SqlCommand command = new SqlCommand(verificar, conexion.connection);
             SqlDataReader reader = command.ExecuteReader();
@@ -44,28 +56,40 @@
 
             int idValido;
             int edadValida;
-            // All three checks must pass. For example, id "7" with age "x" fails the age parse,
-            // and id "abc" fails the first parse, so nothing is written in either case. The parsed
-            // numbers are used only for checking, and the original strings are what get sent.
-            if (int.TryParse(id, out idValido) && !lista.Contains(idValido) && int.TryParse(edad, out edadValida))
+            // The checks run in this order and the first that fails is returned without writing
+            // anything. For example, id "abc" gives IdNoValido, and id "7" with age "x" gives
+            // EdadNoValida. The parsed numbers are used only for checking, and the original
+            // strings are what get sent.
+            if (!int.TryParse(id, out idValido))
             {
-                // No column list is given, so the four values map by position onto the table's
-                // columns in this order.
-                string query = "INSERT INTO Usuarios VALUES (@id, @nombre, @edad, @email)";
-                SqlCommand command2 = new SqlCommand(query, conexion.connection);
-                command2.Parameters.AddWithValue("@id", id);
-                command2.Parameters.AddWithValue("@nombre", nombre);
-                command2.Parameters.AddWithValue("@edad", edad);
-                command2.Parameters.AddWithValue("@email", email);
-                command2.ExecuteNonQuery();
+                return ResultadoOperacion.IdNoValido;
             }
+            if (lista.Contains(idValido))
+            {
+                return ResultadoOperacion.IdDuplicado;
+            }
+            if (!int.TryParse(edad, out edadValida))
+            {
+                return ResultadoOperacion.EdadNoValida;
+            }
+
+            // No column list is given, so the four values map by position onto the table's
+            // columns in this order.
+            string query = "INSERT INTO Usuarios VALUES (@id, @nombre, @edad, @email)";
+            SqlCommand command2 = new SqlCommand(query, conexion.connection);
+            command2.Parameters.AddWithValue("@id", id);
+            command2.Parameters.AddWithValue("@nombre", nombre);
+            command2.Parameters.AddWithValue("@edad", edad);
+            command2.Parameters.AddWithValue("@email", email);
+            command2.ExecuteNonQuery();
+            return ResultadoOperacion.Correcto;
         }
 
-        public static void ActualizarRegistro(ClassConectar conexion, string id, string nombre, string edad, string email)
+        public static ResultadoOperacion ActualizarRegistro(ClassConectar conexion, string id, string nombre, string edad, string email)
         {
             int edadValida;
             // Only the age is checked here. An id that matches no row updates nothing and raises
-            // no error.
+            // no error; it is reported as NoEncontrado instead.
             if (int.TryParse(edad, out edadValida))
             {
                 string query = "UPDATE Usuarios SET nombre = @nombre, edad= @edad, email = @email WHERE id = @id";
@@ -74,16 +98,20 @@
                 command.Parameters.AddWithValue("@nombre", nombre);
                 command.Parameters.AddWithValue("@edad", edad);
                 command.Parameters.AddWithValue("@email", email);
-                command.ExecuteNonQuery();
+                int filas = command.ExecuteNonQuery();
+                return filas > 0 ? ResultadoOperacion.Correcto : ResultadoOperacion.NoEncontrado;
             }
+            return ResultadoOperacion.EdadNoValida;
         }
 
-        public static void EliminarRegistro(ClassConectar conexion, string id)
+        public static ResultadoOperacion EliminarRegistro(ClassConectar conexion, string id)
         {
             string query = "DELETE FROM Usuarios WHERE id = @id";
             SqlCommand command = new SqlCommand(query, conexion.connection);
             command.Parameters.AddWithValue("@id", id);
-            command.ExecuteNonQuery();
+            // An id that matches no row deletes nothing and is reported as NoEncontrado.
+            int filas = command.ExecuteNonQuery();
+            return filas > 0 ? ResultadoOperacion.Correcto : ResultadoOperacion.NoEncontrado;
         }
 
         public static DataTable BuscarRegistro(ClassConectar conexion, string id)
